A Qqp rational catchment whose stored template id is negative loads with an empty-labelled template header and no message at all. An id of zero, or a positive id that is not a valid support element, raises the "template not specified" error. A negative id names no template either, so the user should be told in the same way; otherwise a catchment without a usable template passes silently into the calculation. Every id that does not resolve to a valid template should raise that existing error. The catchment, its template header and the header list should otherwise come out as they do today.

The loader decides twice whether a template id is good, and the two decisions do not agree. When it fetches the label, it asks for an id that is positive and a valid support element. When it decides whether to notify the user, it asks whether the id is exactly zero, or positive and not a valid support element. Those two conditions ought to be opposites, and they are not: a negative id fails the first and also fails the second.

The effect shows in ReadDataImpl. With a negative id, templateLabel stays string.Empty, catchment.QqpTemplate is set to a header carrying that negative id and the empty label, and the block with AddUserNotification is skipped. The catchment is returned in the same state as one with a missing template, only without the error that explains it. Whatever reads the template later probably fails or computes without it, and the user has nothing that points back to the catchment.

Take a lookup that returns -1. Under the present lines, id == 0 is false and id > 0 is false, so the whole condition is false and no notification is added. Under the new lines, the test for a usable template is false because -1 is not above zero, its negation is true, and the CATCHMENTQQPTEMPLATENOTSPECIFIED error is added at NotificationLevel.Error for this catchment and the active scenario. The header is the same in both cases: id -1 with an empty label.

Now take an id of 57 that is a valid support element. Today the label is read for 57 and the error condition is false, since the id is neither zero nor invalid. Afterwards the usable test is true, the same label is read, and no error is raised. If 57 is not valid, the label is empty and the error is raised both before and after. Zero also raises the error both times. Negative ids are therefore the only input whose outcome changes.

The smallest repair is to turn id == 0 into id <= 0 in the error condition. That would work, but it leaves the rule written out by hand in three conditions, which is how the gap came to exist. I prefer to state the rule once, as "this id names a usable template", and have the label lookup and the error check both ask it. The error then becomes the plain negation of the condition for reading a label, and the two cannot drift apart again.

ReadHeaders holds the same lookup and the same label condition as ReadDataImpl, so it should go through the same helpers. Its result does not change: the id comes from the same GetDomainElementReferencedID call, the label is empty in the same cases, and the header is still added even when the id names nothing. I considered leaving that header out for an unresolved id, but other code may depend on finding it in the list, and the comment there records that it is added regardless. That would be a separate decision, so I leave it alone. I also do not raise the error from ReadHeaders, because today it is raised only while the catchment is being read, and a second source could report the same problem twice.

The order inside the shared test matters. The id > 0 comparison has to stay in front of IsValidElementID, because at present that method is never called with zero or a negative number, and I do not know how an engine input responds to one. With short-circuit evaluation, a negative id reaches the error without any new kind of call being made. A valid id is still checked once for the label and once for the notification, as it is now.

The helpers can be private, since they serve only these two methods. The label helper returns string.Empty early for an unusable id and otherwise makes the same GetModelingElementFieldValue call, with 118 as the element type and the same cast to string. HHDataLoaderFactory constructs this loader with six arguments, and the constructor is not touched, so that call keeps working as it is.

Two comments need attention. The one above the error check says that only a zero id or an invalid positive id raises an error, which stops being true, so it has to cover negative ids as well. The summary at the top says that ReadDataImpl repeats the template lookup; with a shared lookup that wording is out of date, and it is a good place to mention that an unresolved id is reported. The comment in ReadHeaders already lists zero, negative and invalid ids for the empty label, and it stays correct.

A test should drive ReadDataImpl through a stubbed engine input with four ids: -1, 0, a positive id reported as invalid, and a positive id reported as valid. The first three should each give exactly one error notification and a template header with the original id and an empty label. The last should give no notification from this check and the label that the stub supplies. It is also worth asserting that IsValidElementID is not called for -1 or 0, and that ReadHeaders still ends with the template header in all four cases.

@@ -1,9 +1,10 @@
 /*
  * Loads a rational catchment that uses a Qqp template, building on the rational catchment base
  * loader. ReadHeaders adds two rainfall headers and a header for the referenced template to the
- * base list. ReadDataImpl repeats the same template lookup to attach that header to the loaded
+ * base list. ReadDataImpl uses the same template lookup to attach that header to the loaded
  * catchment. Both look up the template id in the catchment's hydrologic data by this.ID, and they
- * fetch its label only when the id is positive and a valid support element. NewCatchment and
+ * fetch its label only when the id is positive and a valid support element. For any other id,
+ * ReadDataImpl notifies the user that the template is not specified. NewCatchment and
  * GetCatchmentDataType supply the concrete catchment and the data type that the base loader works
  * with.
  */
@@ -46,13 +47,8 @@
 
 			// The label stays empty when the id is zero, negative or not a valid support element,
 			// but the header is still added with that id.
-			int id = GetDomainElementReferencedID(Constants.CATCHMENT, Constants.HYDROLOGIC,Constants.RATIONALQQPTYPE_QQPTEMPLATEID, this.ID);
-			string templateLabel = string.Empty;
-			if (id > 0 && EngineInput.IsValidElementID(ModelingElementType.SupportElement, id))
-			{
-				templateLabel = (string)EngineInput.GetModelingElementFieldValue(Constants.LABEL, ModelingElementType.SupportElement, 118, id);
-			}
-			header = new DataHeader(DataType.FRMHYDQQPT, 4, 118, id, id, templateLabel, string.Empty);
+			int id = GetQqpTemplateID();
+			header = new DataHeader(DataType.FRMHYDQQPT, 4, 118, id, id, GetQqpTemplateLabel(id), string.Empty);
 			
 			headerList.Add(header);
 			return headerList;
@@ -63,20 +59,16 @@
 		{
 			QqpRationalCatchment catchment = base.ReadDataImpl(args) as QqpRationalCatchment;
 
-			int id = GetDomainElementReferencedID(Constants.CATCHMENT, Constants.HYDROLOGIC,Constants.RATIONALQQPTYPE_QQPTEMPLATEID, this.ID);
-			string templateLabel = string.Empty;
-			if (id > 0 && EngineInput.IsValidElementID(ModelingElementType.SupportElement, id))
-			{
-				templateLabel = (string)EngineInput.GetModelingElementFieldValue(Constants.LABEL, ModelingElementType.SupportElement, 118, id);
-			}
+			int id = GetQqpTemplateID();
+			string templateLabel = GetQqpTemplateLabel(id);
 			
 			catchment.QqpTemplate = new DataHeader(DataType.FRMHYDQQPT, 4, 118, id, id, templateLabel, string.Empty);
 			catchment.QqpTemplate.Label = templateLabel;
 
-			// A missing template (id 0), or a positive id that is not a valid support element,
-			// raises an error. Loading still returns the catchment with its empty-labelled
-			// template header.
-			if (id == 0 || (id > 0 && !EngineInput.IsValidElementID(ModelingElementType.SupportElement, id)))
+			// Every id that names no usable template (zero, negative, or positive but not a valid
+			// support element) raises an error. Loading still returns the catchment with its
+			// empty-labelled template header.
+			if (!IsQqpTemplateSpecified(id))
 			{
 				AddUserNotification(6,
 				                    NotificationLevel.Error,
@@ -98,6 +90,33 @@
 			WarningMessages.Clear();
 			base.ReadData();
 		}
+
+		#region Template Lookup
+
+		private int GetQqpTemplateID()
+		{
+			return GetDomainElementReferencedID(Constants.CATCHMENT, Constants.HYDROLOGIC, Constants.RATIONALQQPTYPE_QQPTEMPLATEID, this.ID);
+		}
+
+		// The label lookup and the error check both rely on this test, so an id without a label
+		// lookup is always one that is reported. Only positive ids are passed to the engine input.
+		private bool IsQqpTemplateSpecified(int id)
+		{
+			return id > 0 && EngineInput.IsValidElementID(ModelingElementType.SupportElement, id);
+		}
+
+		private string GetQqpTemplateLabel(int id)
+		{
+			if (!IsQqpTemplateSpecified(id))
+			{
+				return string.Empty;
+			}
+
+			return (string)EngineInput.GetModelingElementFieldValue(Constants.LABEL, ModelingElementType.SupportElement, 118, id);
+		}
+
+		#endregion
+
 		#region Required Overridable Methods
 
 		protected override DataType GetCatchmentDataType()
